Code that holds a geoprocessing result as GeoProcessorResultClass can fetch messages, inputs and outputs by index, but cannot ask how many there are. MessageCount, MaxSeverity, OutputCount, InputCount and ReturnValue can be read only after a cast to IGeoProcessorResult2, while the indexed methods are declared twice, once publicly and once for that interface. Make everything IGeoProcessorResult2 offers on a result usable directly from the class, with each member declared once. Code that already casts to IGeoProcessorResult2 must keep compiling and get the same values. The comments should describe the new situation.

GeoProcessorResultClass offers two different views of the same native object. Publicly it has GetMessage, GetSeverity, GetOutput, GetInput, GetMapImageURL and the rest of the methods. MessageCount, MaxSeverity, OutputCount, InputCount and ReturnValue exist only as explicit implementations of IGeoProcessorResult2, so C# hides them from a variable typed as the class. The comment above MaxSeverity admits it: code looping over outputs or inputs has to cast first.

That is an awkward split, because the hidden half is exactly what makes the public half safe to use. GetOutput takes an Index, and the only member that says how far that index may go is OutputCount. A caller who sees GetOutput but no count on the class has to guess a limit, or know about a second interface. The same holds for GetInput with InputCount, and for the per-message methods with MessageCount.

Take a result with two outputs, held in a variable declared as GeoProcessorResultClass. Under the present lines, result.GetOutput(0) compiles, but result.OutputCount does not, since the class has no accessible member of that name. Writing ((IGeoProcessorResult2)result).OutputCount compiles and reads 2 from the COM object. With the property public, both spellings compile and both read 2.

The cause is the form of the declarations, not anything native. An explicit implementation binds a member to one interface and takes it out of the class's own member list. Nothing in the signatures calls for that: the five properties are plain getters, four returning Int32 and one returning Object as a VARIANT, and the public methods around them do not use any of these names. I can therefore declare each as public extern virtual, the same form the public methods already have.

The obvious alternative is to leave the explicit properties alone and put public ones beside them, as is done today for the methods. I don't want that. These members have no bodies; the runtime routes a call on the class through the interface member that the method implements. While an explicit declaration claims the IGeoProcessorResult2 member, a public one of the same name can answer only for IGeoProcessorResult. Whether that older interface declares the counts would have to be checked, and if it doesn't, the public property would compile and have nothing behind it.

Turning the explicit property into a public one avoids the question. C# maps an interface member to a public member of the class with the same name and type when no explicit implementation exists, so the public OutputCount becomes the implementation of IGeoProcessorResult2.OutputCount. The link to the interface is certain, because the present explicit declaration already proves that the interface has a getter of that name and type.

The same reasoning applies to the methods that are declared twice. GetMapImageURL is the clearest case: the public version and the IGeoProcessorResult2 version sit next to each other with identical parameters and marshaling. The explicit one takes the IGeoProcessorResult2 slot, which leaves the public one dependent on IGeoProcessorResult. It is probably fine for the older methods such as GetMessage, but I would rather not have it hinge on that. If only the public declaration stays, it serves IGeoProcessorResult2 directly, and also the older interface wherever that declares the same member.

So all the explicit twins go together: GetMapImageURL, GetResultMessages, GetMessage, GetSeverity, GetReturnCode, GetMessages, GetOutput, GetInput and Cancel. Folding some and keeping others would leave a class whose rule nobody can state. The parameter types do match: some twins are spelled with Int32 and their public partners with int, but those are the same type, so the implicit mapping works. The return marshaling also agrees, BSTR for the strings and an interface pointer for the message and value objects.

Existing callers should notice nothing except the extra members. A cast to IGeoProcessorResult2 still succeeds, because the class goes on implementing it, and the calls made through it have the same names, parameters and results. Other interfaces in the program, such as GpDescribeField, name their class through a CoClass attribute, and the result interface probably does the same, so I leave the class name, its GUID and its base list alone. A derived class that declares its own OutputCount would get a hiding warning, though deriving from this wrapper seems unlikely.

ReturnValue needs a little care because its getter carries a return attribute that marshals the object as a VARIANT. That attribute has to stay on the accessor, next to InternalCall, or the runtime would fall back on default marshaling. The advice in its comment to test the runtime type before casting holds just as well for the public property. None of the five gains a setter: an implementation that adds one would promise something the interface does not have.

Several comments become false and have to move with the code. The class summary says the prefixed members need a cast, the MessageCount comment says there is no public form, the one above MaxSeverity says there are no public counts, and InputCount is called interface-only. I rewrite those, and I also point from GetMessage, GetOutput and GetInput to the count that goes with each, since that is where someone writing a loop will look. I avoid stating whether the index starts at zero; it probably does, but the declarations do not say so.

A useful test does not need a COM server for the most part. It can check by reflection that the class has public, read-only properties with the five names and the expected types, and a small piece of compiled code can read each of them from a class-typed variable and again through a cast to IGeoProcessorResult2, which pins down that both forms stay legal. Where the native library is installed, one more case should run a tool with a known number of outputs and compare OutputCount read both ways, then fetch each output by index. GetMapImageURL deserves the same comparison there, given that its public form changes which interface member it answers for.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// ClassInterfaceType.None stops the runtime from generating a class interface, so the native
-	/// object is reached only through the interfaces listed here. The public virtual methods can be
-	/// called on the class itself. The members declared with an `IGeoProcessorResult2.` prefix are
-	/// explicit implementations and are reachable only after a cast to that interface.
+	/// object is reached only through the interfaces listed here. Every member is declared once, as
+	/// public virtual, so it can be called on the class itself. The same declaration implements the
+	/// matching interface member, so a cast to IGeoProcessorResult2 works too but is not required.
 	/// </summary>
 	[ComImport]
 	[Guid("867650FA-BD08-49F9-BA7A-BD4CEA917D78")]
@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The returned BSTR is turned into a managed string by the marshaler. The Index goes in by
-		/// value.
+		/// value. MessageCount gives the number of messages.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -49,9 +49,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public extern virtual string GetMessages([In] int severity);
+		/// <summary>
+		/// Returns one output value as an interface pointer. OutputCount gives the number of outputs.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual ESRI.ArcGIS.Geodatabase.IGPValue GetOutput([In] int Index);
+		/// <summary>
+		/// Returns one input value as an interface pointer. InputCount gives the number of inputs.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public extern virtual ESRI.ArcGIS.Geodatabase.IGPValue GetInput([In] int Index);
@@ -65,61 +71,28 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public extern virtual string GetMapImageURL([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ILongArray pParamIndexes, [In] Int32 Height, [In] Int32 Width, [In] Int32 resolution);
 
-		/// <summary>
-		/// Explicit counterpart with the same signature, reached for example as
-		/// ((IGeoProcessorResult2)result).GetMapImageURL(...).
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		extern string IGeoProcessorResult2.GetMapImageURL([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ILongArray pParamIndexes, [In] Int32 Height, [In] Int32 Width, [In] Int32 resolution);
 		/// <summary>
 		/// The getter's result is marshaled as a VARIANT, so the managed type of the object depends
 		/// on what variant type the COM side fills in. Callers should test its runtime type before
 		/// casting.
 		/// </summary>
-		extern Object IGeoProcessorResult2.ReturnValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		extern ESRI.ArcGIS.Geodatabase.IGPMessages ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetResultMessages();
+		public extern virtual Object ReturnValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 		/// <summary>
 		/// Because the property itself is extern, the InternalCall attribute sits on the get
-		/// accessor. MessageCount has no setter and no public form on the class.
-		/// </summary>
-		extern Int32 IGeoProcessorResult2.MessageCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		extern string ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetMessage([In] Int32 Index);
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern Int32 ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetSeverity([In] Int32 Index);
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern Int32 ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetReturnCode([In] Int32 Index);
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		extern string ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetMessages([In] Int32 severity);
-		/// <summary>
-		/// The class declares no public count members, so code looping over GetOutput or GetInput
-		/// indexes must cast to IGeoProcessorResult2 to read MaxSeverity, OutputCount or
-		/// InputCount.
-		/// </summary>
-		extern Int32 IGeoProcessorResult2.MaxSeverity { [MethodImpl(MethodImplOptions.InternalCall)]get; }
-		extern Int32 IGeoProcessorResult2.OutputCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		extern ESRI.ArcGIS.Geodatabase.IGPValue ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetOutput([In] Int32 Index);
-		/// <summary>
-		/// Read-only and interface-only, like OutputCount. It pairs with the explicit GetInput
-		/// below.
-		/// </summary>
-		extern Int32 IGeoProcessorResult2.InputCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		extern ESRI.ArcGIS.Geodatabase.IGPValue ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.GetInput([In] Int32 Index);
-		/// <summary>
-		/// Explicit twin of the public Cancel above, reachable only through IGeoProcessorResult2.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult2.Cancel();
+		/// accessor. MessageCount has no setter. It pairs with the per-index GetMessage,
+		/// GetSeverity and GetReturnCode above.
+		/// </summary>
+		public extern virtual Int32 MessageCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
+		/// <summary>
+		/// MaxSeverity and the counts are public, so code looping over GetOutput or GetInput
+		/// indexes can read its limit from the class without a cast to IGeoProcessorResult2.
+		/// </summary>
+		public extern virtual Int32 MaxSeverity { [MethodImpl(MethodImplOptions.InternalCall)]get; }
+		public extern virtual Int32 OutputCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
+		/// <summary>
+		/// Read-only, like OutputCount. It pairs with GetInput above.
+		/// </summary>
+		public extern virtual Int32 InputCount { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 	}
 
 	/// <summary>
